A training only ever reaches the resistance controller that is in the device set at the moment of the call. If the set is rebuilt or its trainer is swapped mid-ride, the new controller is never told that a training is under way, and a paused ride is lost the same way. The training should follow the set: a controller that arrives later, or that refused the start earlier, should end up started, and paused if the ride is paused. Nothing should be started once the training is stopped or the manager is disposed. The results of the four training calls should stay as they are.

The four training methods are plain pass-throughs today. StartTraining, PauseTraining, ResumeTraining and StopTraining each look up BikeDeviceSet?.ResistanceController, forward the call and return whether the answer is true. Nothing in them records that a training has begun, so the manager forgets about the ride as soon as the call returns. The only object that knows about it is the controller that happened to be in the set at that instant.

That would be fine if the controller stayed the same for a whole ride, but this class is exactly the place where it changes. ResetDeviceSet finishes by subscribing to a freshly built set and passing on SetMultipleSources, and it says nothing to the new set's controller about a training. OnDeviceSetChanged persists the set and does no more. Both are moments when the controller can become a different object while somebody is riding.

Take a concrete ride. The set holds controller A, StartTraining is called, A answers true and the caller gets true. Then the trainer is swapped and the set holds controller B. Under the present lines OnDeviceSetChanged calls UpdateDeviceSet and returns, so B receives no StartTraining at all. The next thing B hears is a PauseTraining or StopTraining for a training it never started. Under the new lines the same event saves the set and then calls B.StartTraining() once.

The paused case is a little worse. With A started and then paused, a swap to B leaves B untouched today, and a later ResumeTraining goes to a controller that was neither started nor paused. With the new behaviour B gets StartTraining followed by PauseTraining, so the later resume arrives at a controller in the state it expects. I send both calls because a pause on its own probably means nothing to a controller that has not been started.

The manager therefore has to remember what the ride is doing. Three states are enough: Idle, Running and Paused. StartTraining moves to Running, StopTraining back to Idle, and pause and resume only move between Running and Paused. A pause or resume that comes while Idle leaves the state alone, so it cannot invent a training that was never started. The call itself is still forwarded in every case, and the return value is computed as before.

The alternative is to leave this to the callers. BaseTraining is the one that starts, pauses, resumes and stops through this manager, and it could watch for a new controller itself. But it would have to know about rebuilds and source changes, which are the manager's business, and any other caller would need the same logic. The manager already listens to the set and already owns the rebuild, so the knowledge belongs here.

I also need to know whether the current controller has already been started, otherwise every change to the set would restart the ride on the same trainer. I keep a reference to the controller that accepted the start and compare by reference. If a set change concerns something else, say a heart rate sensor, the controller is the same object and nothing is sent. This relies on BikeDeviceSet handing out the same ResistanceController object on repeated reads, which is probably so but still has to be checked.

A refusal deserves some thought. A device that has just been put into a set is probably not connected yet, so its controller may well answer false to the first StartTraining. If I remembered it anyway, it would never be asked again. So the reference is kept only when the answer is true, and a refused start is tried again at the next opportunity. That also covers a ride whose very first start was refused, or that began with no controller in the set: StartTraining still returns false to the caller, and the training reaches a controller later.

The natural opportunity for that retry is the DeviceInfoChangedMessage handler. It already reacts when a device from the current set publishes new info, which is probably what happens soon after a connection. After saving, it now hands the training over as well, and since an already started controller is skipped, ordinary info updates cost one comparison. A controller that never accepts a training will be asked again on each such message. I accept that, because the call is small and its answer is simply false again.

There is a re-entrancy trap in this. Starting a controller could itself cause the set to report a change, and that would come straight back into the hand-over while the first start is still running. If the reference were stored only after the call, the controller would be started a second time from inside its own start. I store it before the call and clear it again if the answer is false or an exception escapes. A finally block does the clearing, so a throwing StartTraining still throws to the caller exactly as it does now.

The hand-over itself must not throw. It runs at the end of a rebuild and inside an event handler, where a trainer that fails to start should not stop the new set from being used. I catch there and log a warning, in the same manner as the rest of the class. In the info handler this also keeps the message about a failed UpdateDeviceSet honest, since a training failure never reaches that catch. The set is saved before the training is handed over, so storage is up to date whatever the controller does.

Order matters in ResetDeviceSet too. The hand-over comes last, after the new set is subscribed and SetMultipleSources is applied, so a change raised by the start is seen and persisted like any other. If the rebuilt set has no controller, the remembered reference is dropped and the state stays Running or Paused, ready for whatever arrives next. If the same controller later returns after such a gap, it is started again. The settings screen switches storage through SetStorage, which probably leads into this same rebuild.

I do not send StopTraining to the controller that was replaced. By then its device may already be gone, and the present code does not do it either. On disposal the state goes back to Idle and the reference is cleared, so a set that is built afterwards cannot start anything. The one remaining obligation sits with the callers: a training that is dropped without StopTraining stays Running here and would be passed to the next trainer. BaseTraining has a stop call for that, though whether every exit path reaches it still has to be checked.

Tests should pin the sequence of calls on fake controllers. Start on A and swap to B gives exactly one StartTraining on B. Start, pause and swap gives StartTraining then PauseTraining on B. A change that keeps A sends nothing. A controller that first answers false and then true is started on the next info message and left alone on the one after. Stop followed by a swap sends nothing to B, and neither does a swap with no training at all. A controller that throws during the hand-over must leave the manager usable and the set saved.

@@ -4,8 +4,9 @@
  * set reports a change or one of its devices publishes new info. The simulator switch and power
  * values live in the stored data, and every save re-applies the tire size and simulator settings,
  * turning the matching adapters on or off. User weight from user messages is copied into the
- * shared DeviceEnvironment. After disposal, the handlers log and return, and the public setters
- * throw.
+ * shared DeviceEnvironment. A training that is under way follows the set: a resistance controller
+ * that arrives through a rebuild or a changed source is started, and paused if the training is
+ * paused. After disposal, the handlers log and return, and the public setters throw.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,21 @@
 		private readonly DeviceSetData defaultDeviceSetData;
 
 		/// <summary>
+		/// What the callers last asked for, whether or not a resistance controller accepted it.
+		/// </summary>
+		private enum TrainingState
+		{
+			Idle,
+			Running,
+			Paused
+		}
+
+		private TrainingState trainingState = TrainingState.Idle;
+		// The resistance controller that accepted the start of the current training, or null. It is
+		// only compared by reference.
+		private object startedController;
+
+		/// <summary>
 		/// Debug logging needs both the NLog debug level and the adapter debug switch in AppConfig.
 		/// </summary>
 		private static bool Debug => Log.IsDebugEnabled && AppConfig.DebugAnyDeviceAdapter;
@@ -104,23 +120,83 @@
 		public bool StartTraining()
 		{
 			// Each training call returns false when there is no bike set or no resistance
-			// controller.
-			return BikeDeviceSet?.ResistanceController?.StartTraining() == true;
+			// controller. The state is kept even then, so a controller that arrives later can
+			// still join the training.
+			trainingState = TrainingState.Running;
+			return StartOnCurrentController();
 		}
 
 		public bool PauseTraining()
 		{
+			if (trainingState == TrainingState.Running)
+				trainingState = TrainingState.Paused;
 			return BikeDeviceSet?.ResistanceController?.PauseTraining() == true;
 		}
 
 		public bool ResumeTraining()
 		{
+			if (trainingState == TrainingState.Paused)
+				trainingState = TrainingState.Running;
 			return BikeDeviceSet?.ResistanceController?.ResumeTraining() == true;
 		}
 
 		public bool StopTraining()
 		{
+			ForgetTraining();
 			return BikeDeviceSet?.ResistanceController?.StopTraining() == true;
+		}
+
+		private bool StartOnCurrentController()
+		{
+			var controller = BikeDeviceSet?.ResistanceController;
+			// Remembered before the call, so that a set change raised during the start does not
+			// start the same controller again.
+			startedController = controller;
+			var started = false;
+			try
+			{
+				started = controller?.StartTraining() == true;
+			}
+			finally
+			{
+				// A controller that refused or failed is asked again by the next HandOverTraining.
+				if (!started)
+					startedController = null;
+			}
+
+			return started;
+		}
+
+		/// <summary>
+		/// Brings the current resistance controller into the state of the training under way. Does
+		/// nothing when no training is under way or the controller has already been started.
+		/// </summary>
+		private void HandOverTraining()
+		{
+			if (trainingState == TrainingState.Idle
+				|| ReferenceEquals(BikeDeviceSet?.ResistanceController, startedController))
+				return;
+
+			try
+			{
+				var started = StartOnCurrentController();
+				// A paused training is started first, so that a later resume finds a controller
+				// that knows about the training.
+				if (started && trainingState == TrainingState.Paused)
+					BikeDeviceSet?.ResistanceController?.PauseTraining();
+				if (Debug)
+					Log.Debug($"Training ({trainingState}) handed over to the current resistance controller, accepted: {started}");
+			}
+			catch (Exception ex)
+			{
+				Log.Warn(ex, $"Unable to hand the training over to the current resistance controller: {ex.Message}");
+			}
+		}
+
+		private void ForgetTraining()
+		{
+			trainingState = TrainingState.Idle;
+			startedController = null;
 		}
 
 		#endregion
@@ -128,7 +204,8 @@
 		/// <summary>
 		/// Rebuilds in this order: reset the adapter, unhook the old set and release its wrappers,
 		/// create the new set, release adapter devices the new set does not use, apply the
-		/// settings, then subscribe to the new set.
+		/// settings, subscribe to the new set, then hand a training that is under way over to its
+		/// resistance controller.
 		/// </summary>
 		private void ResetDeviceSet()
 		{
@@ -175,13 +252,18 @@
 				DeviceSet.DeviceSetChanged += OnDeviceSetChanged;
 				DeviceSet.SetMultipleSources = SetMultipleSources;
 			}
+
+			HandOverTraining();
 		}
 
 		private void OnDeviceSetChanged(object sender, BaseDeviceSet e)
 		{
 			// Every change to the set is persisted unless the manager is disposed.
-			if (!IsDisposed)
-				UpdateDeviceSet();
+			if (IsDisposed)
+				return;
+			UpdateDeviceSet();
+			// The change may have brought in another resistance controller.
+			HandOverTraining();
 		}
 
 		public void Handle(UserRefreshedMessage message)
@@ -211,8 +293,11 @@
 			try {
 				// Saves only when the changed device belongs to the current set, matched by
 				// address; the catch also covers errors raised while saving.
-				if (DeviceSet.SourceDevices.Any(d => d.Address.Equals(message.DeviceInfo.Address)))
+				if (DeviceSet.SourceDevices.Any(d => d.Address.Equals(message.DeviceInfo.Address))) {
 					UpdateDeviceSet();
+					// A controller that refused the training earlier may be ready by now.
+					HandOverTraining();
+				}
 			} catch (Exception e) {
 				Log.Error(e, $"Error during {nameof(UpdateDeviceSet)}: {e.Message}");
 			}
@@ -226,6 +311,9 @@
 			// Releases wrapper devices only; the adapter and the storage are left as they are.
 			DeviceSet?.GetSources()
 				.Apply(device => (device as WrapperDevice)?.Release());
+
+			// A set that is built after disposal must not be started.
+			ForgetTraining();
 
 			IsDisposed = true;
 		}
